Row collections of an RTF table can only be written or cloned whole. To split a long table, or to join a continuation onto an earlier one, callers must handle rows one at a time. Let a caller write, clone, or append copies of any run of neighbouring rows, with a run outside the collection refused before output or target rows are touched. Cloning a table's rows into that same table currently leaves it empty; it should end up holding the copies. If copying a row fails, the target should keep its rows. Whole-table writing and cloning into another table should otherwise work as today.

The RTF `Write` loops from 0 up to `Count` and writes every row, and `Clone` does the same for copying. Neither takes a starting point or a length, so the collection has no notion of a part of itself. Anyone who wants rows 10 to 19 of a long table has to loop outside, use the indexer, and repeat the cast and the add that `Clone` already contains. Splitting and joining tables are jobs about rows in sequence, so this class is the right home for them.

Looking at `Clone` as the base for a partial copy, I find a real defect in its order of work. It takes `Rows` from the target table, calls `Clear` on it, and only then loops over `this.Count`. When the target's `Rows` is this very collection, the clear has already removed the source. Keeping only part of a table is a natural use of a range clone, so the defect would sit directly in the way of the new ability.

Take a table with five rows and clone its rows into the same table. Under the present lines `res` and `this` are one object, `Clear` brings `Count` to 0, the loop makes no pass, and an empty collection is returned. With the new order the five copies are made first and held in a list, then the collection is cleared, then the five copies are added. A clone of two rows starting at index 1 into the same table leaves exactly copies of the former rows 1 and 2.

Copying first has a second effect that I want to state openly. Today, if the copy of some row throws, the target has already lost its old rows and may hold a few new ones. In the new order a failure while copying happens before `Clear`, so the target still has what it had. A failure inside `Add` can still leave a partial target, and I do not try to roll that back, because it would mean holding the old rows and adding them again through the same call that has just failed.

An alternative for the self-clone case is a special test for `res == this`. I prefer not to have it: it would treat one symptom, leave the half-replaced target in place for other failures, and add a branch with its own loop. A temporary list costs one reference per row, which is small beside the row copies themselves, and it gives one path for every target.

For the shape of the calls, I keep the existing `Write(RtfWriter)` and `Clone(RtfObject)` signatures and let them pass 0 and `Count` to overloads that take an index and a count. `RtfTable` calls `_rows.Write(writer)` with one argument, and that line must go on compiling and writing every row in order. Index plus count also reads better here than first plus last, because an empty run has a plain spelling and the whole collection is simply 0 and `Count`, even when there are no rows.

Joining needs one more operation, since a clone always replaces what the target holds. `AppendCopies` takes a source collection and a run in it, and adds the copies after the rows already present. It copies rather than moves, in keeping with the rule in `Clone` that two collections share no rows. It uses the same private `CopyRows`, so appending a table's own rows to itself is safe too: the list is complete before the first `Add`, and the growing collection cannot feed the loop. With three rows, appending the run 0, 3 from itself gives six.

The range check goes into one method used by both writing and copying. An index below 0 or above `Count` is refused, and so is a count below 0 or above `Count - index`. With five rows, index 4 and count 3 fails, because only one row is left from there. Index 5 with count 0 is accepted as an empty run at the end, which saves a caller that pages through a table from needing a special last step.

I write the second comparison with a subtraction on purpose. Index 1 with a count of `int.MaxValue` would overflow if the two were added first, turn negative and pass a simple upper bound test. Since the index is already known to lie between 0 and `Count`, `Count - index` cannot overflow. After the check, `index + count` is never more than `Count`, so the loops can use that sum as their bound.

The timing of the check matters as much as its result. In the ranged `Write` it runs before any row is written, so with five rows and the run 4, 3 the writer gets nothing. Without it, row 4 would go out and the next index would presumably fail, leaving a truncated fragment in the output. In `Clone` the check happens inside `CopyRows`, ahead of `Clear`, so a bad run cannot cost the target its rows. I use `ArgumentOutOfRangeException`, which derives from the `ArgumentException` that `OnValidate` already throws for a wrong object.

Some things I leave alone. The ranged `Write` emits only the rows; whatever `RtfTable` probably writes around them remains the caller's concern, so a split that needs a standalone table has to supply it. Whether `Add` gives the copied row its new owner still has to be checked, but the rows reach it just as they do now, through a parameterless `Clone` and then `Add`, so this change does not alter that relationship.

Tests should pin down the self-clone first, because that is where the result changes: five rows in, five rows out, none of them the same object as before. Next come a middle run for `Write` compared with the matching rows written singly, an append that keeps the existing rows in front, and a whole clone into another table that already holds rows. For bad runs I want negative values, index 4 with count 3 on five rows, and the `int.MaxValue` count, each asserting that the writer or the target is unchanged. Empty runs at 0 and at `Count` finish the set.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace C1.C1Rtf.Object
 {
 	/// <summary>
 	/// Collection of <see cref="RtfRow"/>.
+	/// Any run of neighbouring rows can be written or copied apart from the rest.
 	/// </summary>
 	internal class RtfRowCollection : RtfCollection
 	{
@@ -49,7 +51,20 @@
 		/// <param name="writer">RTF writer.</param>
 		internal override void Write(RtfWriter writer)
 		{
-			for (int i = 0; i < this.Count; i++)
+			Write(writer, 0, this.Count);
+		}
+
+		/// <summary>
+		/// Writes a run of neighbouring rows to RTF format.
+		/// </summary>
+		/// <param name="writer">RTF writer.</param>
+		/// <param name="index">Index of the first row to write.</param>
+		/// <param name="count">Number of rows to write.</param>
+		internal void Write(RtfWriter writer, int index, int count)
+		{
+			// The range is checked first, so a wrong one leaves the output untouched.
+			CheckRange(index, count);
+			for (int i = index; i < index + count; i++)
 			{
 				this[i].Write(writer);
 			}
@@ -83,21 +98,42 @@
 			set { base[index] = value; }
 		}
 
+		/// <summary>
+		/// Appends copies of a run of neighbouring rows after the rows already present.
+		/// </summary>
+		/// <param name="source">The collection to copy from, which may be this one.</param>
+		/// <param name="index">Index of the first row to copy.</param>
+		/// <param name="count">Number of rows to copy.</param>
+		public void AppendCopies(RtfRowCollection source, int index, int count)
+		{
+			foreach (RtfRow row in source.CopyRows(index, count))
+				this.Add(row);
+		}
+
 		#endregion Public
 
 		#region Common
 
 		internal override RtfCollection Clone(RtfObject owner)
 		{
-			// Rows are copied into the target table's own collection, which is cleared first, so
-			// the clone shares no rows with this one.
+			return Clone(owner, 0, this.Count);
+		}
+
+		/// <summary>
+		/// Replaces the rows of the target table with copies of a run of neighbouring rows.
+		/// </summary>
+		/// <param name="owner">The target table.</param>
+		/// <param name="index">Index of the first row to copy.</param>
+		/// <param name="count">Number of rows to copy.</param>
+		internal RtfCollection Clone(RtfObject owner, int index, int count)
+		{
+			// Rows are copied before the target table's own collection is cleared, so the clone
+			// shares no rows with this one, and the target may be the table that owns this one.
 			RtfRowCollection res = ((RtfTable)owner).Rows;
+			List<RtfRow> rows = CopyRows(index, count);
 			res.Clear();
-			for (int i = 0; i < this.Count; i++)
-			{
-				var x = ((RtfRow)this[i].Clone());
-				res.Add(x);
-			}
+			foreach (RtfRow row in rows)
+				res.Add(row);
 			return res;
 		}
 
@@ -110,5 +146,29 @@
 				throw new ArgumentException("Need real RTF row object.");
 			return base.OnValidate(obj);
 		}
+
+		/// <summary>
+		/// Copies a run of neighbouring rows without adding the copies to a collection.
+		/// </summary>
+		private List<RtfRow> CopyRows(int index, int count)
+		{
+			CheckRange(index, count);
+			List<RtfRow> rows = new List<RtfRow>(count);
+			for (int i = index; i < index + count; i++)
+				rows.Add((RtfRow)this[i].Clone());
+			return rows;
+		}
+
+		/// <summary>
+		/// Throws unless the range lies inside the collection; an empty range is allowed.
+		/// </summary>
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0 || index > this.Count)
+				throw new ArgumentOutOfRangeException("index", "Need an index inside the row collection.");
+			// Subtracting here keeps a huge count from overflowing.
+			if (count < 0 || count > this.Count - index)
+				throw new ArgumentOutOfRangeException("count", "Need a row count inside the row collection.");
+		}
 	}
 }
